The panel's field tree creates its checkbox items in two places, one for ordinary pivot tables and one for OLAP tables, with the same setup written out twice. The checkbox handler likewise repeats a whole rearrange sequence in both branches, although only the destination differs. Anyone changing how a field item looks or reports its state has to find and match every copy. Each of these rules should be stated once. Captions, check states, item order, the measures-last order for OLAP tables and the calls made to the layout manager must all stay as they are.

The field tree is filled by two loops. The one for ordinary tables and the one in `_updateFieldsListForOlap` both create a `TreeViewItem` on `HclApp.ControlEngine`, strip newlines from the name for the caption, choose the checkbox style, attach `OnChangeItemState`, store the loop position as `Content`, and check the box when the matching `fieldAxis` entry is nonzero. These are the same six steps on the same kind of data. The only differences are which list supplies the name and how the finished item goes into the tree.

That duplication matters because the six steps form a small contract. The position in `Content` is what the checkbox handler later uses to identify the field, and the attached handler is what makes a click do anything. If someone adjusts the caption rule or the stored value in one loop only, ordinary and OLAP tables drift apart without any compile error. I want a single method that turns a position, a name and an axis value into an item.

The checkbox handler has the same problem in another form. Its checked and unchecked branches each call `Start` with `PmRearrange`, then `SetSrcPivotField`, `SetDstPivotField` and `End`. Compared side by side, every argument matches except the middle one of `SetDstPivotField`, which is `index` when the box is checked and 0 when it is not. The branch really chooses one number, but it is written as if it chose between two operations, so a reader has to compare eight calls to find that out.

For the items, I add a private `CreateFieldItem` taking the index, the name and the axis value. I pass the raw axis number and not a ready-made bool so that the rule that nonzero means checked also lives in one place. Inserting the item stays with the callers: the ordinary loop uses `InsertItem(i, item)`, while the OLAP loop uses `AddItem` or holds the item back as a measure. Folding that into the helper would need a flag and would hide a real difference between the two paths.

I considered merging the two loops into one with an OLAP switch. That would remove a little more text, but the measure handling belongs only to OLAP tables, and the ordinary loop would then carry a test that means nothing to it. Sharing the construction and keeping the loops apart takes out what is truly common and leaves each traversal readable on its own.

The order of the steps inside the helper deserves care. Both loops attach the handler before they set `Content` and `IsChecked`, and the helper keeps that sequence, because I don't know whether assigning `IsChecked` raises `Commanding`, and a refactor is no place to find out. The two loops do disagree on one detail: the ordinary one sets the caption before the style, the OLAP one the style before the caption. The helper sets the caption first. These are probably independent property assignments, but it is the one sequence that shifts for OLAP tables, so it is worth confirming in the control.

A second subtle point is when `fieldAxis[i]` is read. Today it is read after the item exists; as an argument it is read before the helper runs. If the axis list were shorter than the name list, the same out-of-range exception would still come from the same iteration, with the same earlier items already handled. The only difference is that no half-built item is created first, and that item never reached the tree anyway.

The OLAP method also has two leftovers that go naturally with this. `item` is declared as null at the top and reassigned on each pass, although it is only used within the loop, so it can be declared where it is created. The trailing loop over `measures` sits inside a check that the count is above zero, which a loop over an empty list makes pointless. A plain `foreach` adds the same items in the same order, and since the list is local and the body only adds to the tree, nothing changes it during the walk.

Taking concrete values, suppose position 3 has the name "Sales\nTotal" and axis 2. Both present loops give an item captioned "SalesTotal" with `Content` 3 and the box checked; with axis 0 it is unchecked. `CreateFieldItem(3, "Sales\nTotal", 2)` gives exactly that. For OLAP names [D].[A], [Measures].[X] and [D].[B], the tree shows A, B, X with `Content` 0, 2 and 1 both before and after, because the index passed is the loop position and not the place in the tree.

For the handler, take `orgField` 3, `field` 5 and `index` 2 with deferred mode off. Checking the box today sends source (3, 5, -1, -1), destination (-1, 2, -1) and `End(true)`; unchecking sends the same except for destination (-1, 0, -1). With `dstIndex` picked up front, the calls are identical in both cases. `IsChecked` is still read before `Start`, and `IsDelayedUpdateMode` is still read after the destination is set, so neither read moves relative to the manager calls.

Nothing outside the class should notice. The tree widget refills itself through `UpdateFieldsList` and tests its bool result, and that method keeps its signature and return values. The new helper is private, and `_updateFieldsListForOlap` keeps its public signature. The comment above the handler's sequence, about destination 0 and the negated deferred mode, still describes what happens, so it can stand.

A test should pin the item contract for both table kinds: newline-free caption, checkbox style, position in `Content`, and a check mark exactly when the axis is nonzero. For OLAP it should cover a measure placed between ordinary fields, and a list with no measures at all, since that is the case the count check used to guard. For the handler, recording the manager calls for a checked and an unchecked item, each with deferred mode on and off, would show that only the destination index follows the box and only the `End` argument follows the mode.

@@ -660,12 +660,7 @@
             
             for( int i = 0; i < fieldNames.Count; i++ )
 	        {
-                TreeViewItem item   = TreeViewItem.Create(HclApp.ControlEngine);
-                item.Caption        = fieldNames[i].Replace("\n", "");
-                item.Style          = TreeViewItemStyle.CheckBox;
-                item.Commanding     += OnChangeItemState;
-                item.Content        = (int)i;
-                item.IsChecked      = (fieldAxis[i] != 0);
+                TreeViewItem item = CreateFieldItem(i, fieldNames[i], fieldAxis[i]);
                 treeView.InsertItem(i, item);
 	        }
 
@@ -683,19 +678,13 @@
         public bool _updateFieldsListForOlap(TreeView treeView, List<int> fieldAxis, List<string> UniqueNames)
         {
 	        List<TreeViewItem> measures = new List<TreeViewItem>();
-	        TreeViewItem item = null;
 
 
             for ( int i = 0; i < UniqueNames.Count; i++ )
 	        {
 		        bool isMeasure = UniqueNames[i].StartsWith("[Measures]");
 
-                item = TreeViewItem.Create(HclApp.ControlEngine);
-                item.Style = TreeViewItemStyle.CheckBox;
-                item.Caption = UniqueNames[i].Replace("\n", "");
-                item.Commanding += OnChangeItemState;
-                item.Content = (int) i;
-                item.IsChecked = (fieldAxis[i] != 0);
+                TreeViewItem item = CreateFieldItem(i, UniqueNames[i], fieldAxis[i]);
 
                 if (isMeasure == false)
 		        {
@@ -707,15 +696,29 @@
 		        }
 	        }
 
-	        if(measures.Count > 0)
+	        foreach (TreeViewItem measure in measures)
 	        {
-		        for (int i = 0; i < measures.Count; i++ )
-		        {
-			        treeView.AddItem(measures[i]);
-		        }
+		        treeView.AddItem(measure);
 	        }
 
 	        return true;
+        }
+
+        /// <summary>
+        /// Builds one checkbox item for the field tree. index is the field's position in the lists
+        /// from GetList; it is stored as Content, which OnChangeItemState casts back to int. The
+        /// caption is name with newlines removed, and a nonzero axis checks the box.
+        /// </summary>
+        private TreeViewItem CreateFieldItem(int index, string name, int axis)
+        {
+            TreeViewItem item = TreeViewItem.Create(HclApp.ControlEngine);
+            item.Caption = name.Replace("\n", "");
+            item.Style = TreeViewItemStyle.CheckBox;
+            item.Commanding += OnChangeItemState;
+            item.Content = index;
+            item.IsChecked = (axis != 0);
+
+            return item;
         }
 
         /// <summary>
@@ -761,21 +764,12 @@
                     // MatchedFieldInfo, and an unchecked box sends it to destination 0. In both
                     // cases End receives the negated deferred mode, so in deferred mode the change
                     // waits for the Update button.
-                    if (item.IsChecked == true) 
-                    {
-                        mPivotLayoutMgrProxy.Start((int)Native.HclPivotLayoutMgrImpl.PivotLayoutModify.PmRearrange);
-                        mPivotLayoutMgrProxy.SetSrcPivotField(orgField, field, -1, -1);
-                        mPivotLayoutMgrProxy.SetDstPivotField(-1, index, -1);
-                        mPivotLayoutMgrProxy.End(!listProxy.IsDelayedUpdateMode());
-                   
-                    } 
-                    else
-                    {
-                        mPivotLayoutMgrProxy.Start((int)Native.HclPivotLayoutMgrImpl.PivotLayoutModify.PmRearrange);
-                        mPivotLayoutMgrProxy.SetSrcPivotField(orgField, field, -1, -1);
-                        mPivotLayoutMgrProxy.SetDstPivotField(-1, 0, -1);
-                        mPivotLayoutMgrProxy.End(!listProxy.IsDelayedUpdateMode());
-                    }
+                    int dstIndex = (item.IsChecked == true) ? index : 0;
+
+                    mPivotLayoutMgrProxy.Start((int)Native.HclPivotLayoutMgrImpl.PivotLayoutModify.PmRearrange);
+                    mPivotLayoutMgrProxy.SetSrcPivotField(orgField, field, -1, -1);
+                    mPivotLayoutMgrProxy.SetDstPivotField(-1, dstIndex, -1);
+                    mPivotLayoutMgrProxy.End(!listProxy.IsDelayedUpdateMode());
                 }
             }
         }
